When a schema provider is handed from one document to another, its Id moves to the new owner, but FileName keeps the assembly file name resolved for the previous one, so the provider describes two documents at once. FileName should follow the current document. That includes failing, as a first read does, if the new document cannot supply the name. A name the provider set itself must survive, and detaching should leave Id and FileName readable as they are today. Derived providers also need a supported way to react when their owner changes. The serialized form must not change.

The provider works out two things from its owning document: an identity and an assembly file name. The Document setter looks after the first. When the assigned value differs from the current owner, it stores the new one and, if that is not null, asks ExtendedProperty.GetUniqueId for a fresh Id. It never touches the second. The FileName getter resolves a name only while mFileName is empty, so the first non-empty answer stays for good, whoever owns the provider later.

Two documents show the mismatch. Say document A resolves to "Alpha.dll" and document B to "Beta.dll". With the provider on A, reading FileName caches "Alpha.dll". Assigning B moves Id to B, and yet the next read of FileName finds a non-empty cache and returns "Alpha.dll". If FileName had not been read before the move, the same sequence gives "Beta.dll". The answer therefore depends on whether somebody happened to look earlier, which is a poor property for a value that names an assembly.

This is reachable in ordinary use, because XmlDocumentComponent assigns itself to its provider's Document. A provider instance that has served one component and is then given to another goes through exactly this setter. The cure belongs in the provider, since the component has no way to know that a name has already been cached.

The simplest repair is to blank mFileName whenever the owner changes. I don't want to do that unconditionally, because mFileName is a protected field and a derived provider may assign it directly, perhaps before it is attached at all. Today such a name wins over resolution, as the getter only resolves when the field is empty. Wiping it on the first attach would silently replace a deliberate choice. So I need to tell a name this class resolved from one that somebody else put there.

I do that by remembering the last name resolved here in a private field, mResolvedFileName, and dropping mFileName on attach only if the two are equal. If a derived class assigns "Custom.dll", the remembered value is null or some other name, the comparison fails, and "Custom.dll" stays. If a derived class happens to assign the very string that was resolved, it gets dropped and resolved again, which I accept as harmless. A boolean flag would be weaker, because a later direct assignment to mFileName would leave it set and wrong.

The class is marked Serializable, so an additional field needs care. An ordinary one would become part of the serialized state, and data written earlier would lack it. Marking it NonSerialized keeps the stored form as it is. The price is that a name restored from serialized data no longer counts as resolved here, so it is treated like one the provider set and survives a change of owner, as it does now. I prefer that small leftover to altering what saved data contains.

Detaching needs its own decision. Setting Document to null currently keeps the Id of the previous owner, and a cached file name also remains readable. I keep both, because something may well read them while a component is being torn down. The stale name is discarded when the next real owner arrives, not when the old one leaves. Going from A to null to B therefore works: "Alpha.dll" is still returned in between, the remembered value still matches it when B is attached, and the following read yields "Beta.dll".

The constructor taking a document and the setter both store the owner and compute the Id. With a third step to perform, two copies would invite drift, so both go through one private method, AttachDocument. For the constructor the file name part does nothing unless a field already holds a value, and the null check ahead of it still throws ArgumentNullException. The order of storing the owner first and then asking for the Id is also retained.

Derived providers need more than a corrected name. The base holds protected fields such as mSourceCode and mAssembly, and whether those remain valid for a new owner is something only the concrete provider can judge. Clearing them centrally would be dangerous: XmlDocumentComponent creates its document element from the provider's Assembly, and an assembly that suddenly became null could break it. So the base leaves them alone and offers a protected virtual OnDocumentChanged that receives the previous owner, which is null on a first attach.

That hook runs from the setter once Document, Id and the file name cache are all up to date, so an override can read any of them and get the new owner's view. It doesn't run when the current document is assigned again, since nothing changes then. I also keep it out of the constructor, because a virtual call there would reach an override before the derived constructor body has run. A derived class that accepts a document in its own constructor can do its setup there.

While I'm in the getter I move the lookup itself into a protected virtual ResolveFileName that takes the document. The getter is then only about caching, and a provider with another source for the name can replace the lookup without having to repeat the cache rules. The default does what the getter does now: it asks the site for ITypeReferenceService, throws ServiceNotAvailableException when that is missing, and otherwise returns GetAssemblyFileName for the document.

One consequence is visible to callers. After a move, the first read of FileName resolves again, so the new document has to be sited and the service available. Today the old name hides that requirement; afterwards the read fails in the same way as a first read on that document would. I think this is right, because a loud failure is more useful than another document's file name. It is deferred to the read, so assigning an unsited document doesn't fail on account of the file name.

Tests can use a small concrete provider and two sited documents whose service returns different names. They should pin down that a move after a read gives the second name, that going through null does too, and that the first name and Id remain readable while detached. A name assigned by the derived class must survive a move. The hook should fire once per real change with the right previous owner, and not at all for a repeated assignment or from the constructor. A last case should confirm that a missing service after a move raises ServiceNotAvailableException.

@@ -9,6 +9,11 @@
     /// An abstrace base class from which all XmlSchemaProviders derive.  Such an extension, when attached to an XmlDocumentComponent, will
     /// expose support for a strongly typed version of the document, adapted accordingly.
     /// </summary>
+    /// <remarks>
+    /// A provider has at most one owner at a time, but it may be handed from one document to another.  Id and FileName
+    /// follow the document that was attached last.  Derived providers that keep further state for their owner override
+    /// OnDocumentChanged to bring it up to date.
+    /// </remarks>
     [Serializable()]
     [TypeConverter(typeof(XmlSchemaProviderTypeConverter))]
     public abstract class XmlSchemaProvider {
@@ -32,6 +37,13 @@
         protected bool mRestartRequired;
 
         /// <summary>
+        /// The file name last resolved from an owner. While mFileName equals it, the name belongs to that owner and not
+        /// to the provider itself. It is left out of serialization so that the stored form stays the same.
+        /// </summary>
+        [NonSerialized()]
+        private string mResolvedFileName;
+
+        /// <summary>
         /// Initializes a new instance of the XmlSchemaProvider class.
         /// </summary>
         protected XmlSchemaProvider() {
@@ -48,8 +60,9 @@
             if (document == null)
                 throw new ArgumentNullException("document");
 
-            mDocument = document;
-            mId = RaltaRix.Design.ExtendedProperty.GetUniqueId(document);
+            // OnDocumentChanged is not called from here, as an override would run before the
+            // constructor of the derived provider has.
+            AttachDocument(document);
 
         }
 
@@ -64,16 +77,19 @@
         public virtual XmlDocumentComponent Document {
             get { return mDocument; }
             set {
-                // Id is recomputed only when the owner actually changes. Setting Document to null
-                // keeps the Id of the previous owner.
+                // Assigning the current owner again is not a change. Setting Document to null
+                // keeps the Id and any resolved FileName of the previous owner.
                 if (value != mDocument) {
-                    mDocument = value;
-                    if (mDocument != null)
-                        mId = RaltaRix.Design.ExtendedProperty.GetUniqueId(mDocument);
+                    var previousDocument = mDocument;
+                    AttachDocument(value);
+                    OnDocumentChanged(previousDocument);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the identity of the document that was attached last. It remains available after the provider is detached.
+        /// </summary>
         [MemberVisibility(MemberVisibilityLevel.Public)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual ComponentIdentity Id {
@@ -93,23 +109,21 @@
             set { mPath = value; }
         }
 
+        /// <summary>
+        /// Gets the assembly file name of the document that was attached last, unless a derived provider has assigned
+        /// a name of its own.
+        /// </summary>
         [Browsable(false)]
         [MemberVisibility(MemberVisibilityLevel.Public)]
         public virtual string FileName {
             get {
 
-                // The file name is resolved once and cached. Once it is non-empty it is not
-                // recomputed, even if Document later changes. Resolving it requires the document
-                // to be sited.
+                // The file name is resolved once per owner and cached. AttachDocument drops the
+                // cached name when another document takes over.
                 if (string.IsNullOrEmpty(mFileName) && mDocument != null) {
 
-                    var typeRef = mDocument.Site.GetService(typeof(ITypeReferenceService)) as ITypeReferenceService;
-                    // Without the type reference service there is no way to resolve the assembly
-                    // file name, so this fails loudly rather than returning null.
-                    if (typeRef == null)
-                        throw new ServiceNotAvailableException(typeof(ITypeReferenceService));
-
-                    mFileName = typeRef.GetAssemblyFileName(mDocument);
+                    mFileName = ResolveFileName(mDocument);
+                    mResolvedFileName = mFileName;
 
                 }
 
@@ -130,5 +144,49 @@
             get { return mAssembly; }
         }
 
+        /// <summary>
+        /// Resolves the assembly file name for a document. The document is required to be sited.
+        /// </summary>
+        /// <param name="document">The XmlDocumentComponent to resolve the name for.</param>
+        protected virtual string ResolveFileName(XmlDocumentComponent document) {
+
+            var typeRef = document.Site.GetService(typeof(ITypeReferenceService)) as ITypeReferenceService;
+            // Without the type reference service there is no way to resolve the assembly
+            // file name, so this fails loudly rather than returning null.
+            if (typeRef == null)
+                throw new ServiceNotAvailableException(typeof(ITypeReferenceService));
+
+            return typeRef.GetAssemblyFileName(document);
+
+        }
+
+        /// <summary>
+        /// Called after Document has been set to a different value, when Id and FileName already follow the new owner.
+        /// The base implementation does nothing.
+        /// </summary>
+        /// <param name="previousDocument">The former owner, or null if there was none.</param>
+        protected virtual void OnDocumentChanged(XmlDocumentComponent previousDocument) {
+        }
+
+        /// <summary>
+        /// Makes a document the owner and brings the state that depends on the owner in line with it.
+        /// </summary>
+        /// <param name="document">The new owner, or null to detach the provider.</param>
+        private void AttachDocument(XmlDocumentComponent document) {
+
+            mDocument = document;
+            if (document == null)
+                return;
+
+            // Only a name that was resolved from an earlier owner is dropped. A name assigned by
+            // a derived provider is kept.
+            if (mFileName == mResolvedFileName)
+                mFileName = null;
+            mResolvedFileName = null;
+
+            mId = RaltaRix.Design.ExtendedProperty.GetUniqueId(document);
+
+        }
+
     }
 }
